When reading a PDB or FBB fails partway, the parser does not wind down properly. The line scanner, which is reused for every read, is never closed and stays tied to the failed file's stream and log. If writing the error message itself fails, the input file and the log file stay open too. A label passed by the GUI then still says that loading has finished.

A failed read should release everything it opened, and the label should say that loading failed. Successful reads, returned objects and log file names must stay as they are.

The scanner's life inside a read starts at pdbLineScanner.Init(fileStream,logWriter) and ends at the pdbLineScanner.Close() that stands just before the "Reading of ... finished" message. Both calls sit on the straight path. When something between them throws, control goes to the catch block, which writes the message and stack trace to the log, and nothing after that touches the scanner. The code below the catch closes the file stream and the log writer only.

That matters because the scanner is not a local object: the same one serves the next read. After a failure it still holds a closed stream and a closed log writer. The next Init probably replaces both, but whether it also resets everything that Close resets still has to be checked in the scanner. I don't want correctness to depend on that, since Close is what the normal path already uses to end a scan.

The second gap is in the same closing section. It is plain code after the catch block, so it only runs if the catch block completes. The catch block calls logWriter.Log, which can also write to a list box, so it can probably throw itself, for instance when the form is already gone or the disk is full. In that case fileStream.Close() and logWriter.Close() are both skipped, and the input file and log file stay open until the garbage collector gets to them.

The third gap is what the user sees. The last label text is always "Loading of ... finished.", whatever happened before. The import code that calls Read checks LastParsingSuccessful and so isn't misled, but someone watching the label is. The parser already keeps lastParsingSuccessful, so the label can simply follow it.

For the scanner I track its state with a local scannerIsOpened, in the same way streamIsOpened already tracks the stream. It becomes true right after Init returns and false just before the regular Close. Calling Close unconditionally at the end would be shorter, but then a successful read would close the scanner twice, and a missing file would close a scanner that was never initialised for this read. I can't assume Close tolerates either. Moving the regular Close to the end is no better, because the comment there says evaluation and validation are meant to run after the scanner is closed.

The closing section becomes a finally block, with logWriter.Close() in a finally of its own so that nothing in the cleanup can skip it. The scanner goes first, because it was given the log writer and may still write to it while closing, then the stream, then the log. If closing the scanner throws after a failed read, I log that error in the same form as the main one. Letting it escape would make Read throw in a situation where it returns today, and callers rely on checking the success flag instead.

Take a file C:\data\drive.pdb whose content makes the scan throw, read with a label. Today the error is logged, the stream and log are closed, the scanner is left as it was, and the label reads "Loading of C:\data\drive.pdb finished." With the change scannerIsOpened is still true when the finally block starts, so the scanner is closed before the stream, and the label reads "Loading of C:\data\drive.pdb failed."

Now take C:\data\missing.pdb, which does not exist. Opening the stream throws, so both flags are false; neither scanner nor stream is closed, and the log writer is closed as it is now. Only the label differs, with "failed." in place of "finished." For a good file the flag is cleared before the regular Close, the finally block skips the scanner, the "PDB stream for ... closed" message still follows the stream's closing, and the label text is the same as today.

If the logging in the catch block throws, that exception still reaches the caller as it does now, but the files are released on the way. The cleanup may then hit the same logging problem when it writes its own message, which is why the log writer needs the inner finally. An exception thrown before the main try, while the log is being set up, is a separate matter that I leave alone.

A test should read a broken file and then a good one with the same parser, and expect the second read to succeed and its log to describe only the second file. Another should open both the input and the log exclusively after a failed read. With a label supplied, a missing file should end in "failed." and a valid one in "finished." The existing checks on missing and incomplete files should pass unchanged, since log names and the success flag are not touched.

@@ -91,6 +91,10 @@
 			lastParsingSuccessful = false;
 
 			bool streamIsOpened = false;
+
+			// true while the line scanner is attached to the stream of this read, 
+			// so that a failed read can detach it before the next file is parsed
+			bool scannerIsOpened = false;
 			
 			LogWriter logWriter = new LogWriter();
 
@@ -140,6 +144,8 @@
 
 				// Initializing the line scanner to currently needed FileStream
 				pdbLineScanner.Init(fileStream,logWriter);
+				// From here on the scanner has to be closed, even if one of the next steps throws.
+				scannerIsOpened = true;
 
 				// If "label!=null" name of file parsed is logged
 				if(label!=null)
@@ -177,6 +183,8 @@
 				
 				// The scanner is closed before references are evaluated, so evaluation and
 				// validation work only on the parsed objects, not on the stream.
+				// The flag is cleared first, so that a Close which throws here is not repeated below.
+				scannerIsOpened = false;
 				pdbLineScanner.Close();
 				logWriter.Log(3, "Reading of " + pdbFileInfo.FullName + " finished");
 
@@ -218,6 +226,7 @@
 			catch(Exception ex)
 			{
 				// Fehlermeldung in Log-Datei und Messagebox abgelegen
+				// (if logging itself throws, the finally block below still closes everything)
 				logWriter.Log(0, ex.Message + "\n \n" + ex.StackTrace);
 			}
 
@@ -225,20 +234,52 @@
 
 
 
-			// The input stream is only closed when it was opened; the log writer is closed either way,
-			// also when opening the file threw and only its error was logged.
-			if(streamIsOpened)
-			{
-				fileStream.Close();
-				logWriter.EmptyLine();
-				logWriter.Log(3, "PDB stream for " + pdbFileInfo.FullName + " closed");
-			}
-			logWriter.Close();
+			// Scanner and input stream are only closed when they are still open; the log writer is
+			// closed either way, also when opening the file threw and only its error was logged.
+			finally
+			{
+				try
+				{
+					// Only the case after a failed scan. The scanner goes first, because it
+					// works on the stream and on the log writer closed below.
+					if(scannerIsOpened)
+					{
+						try
+						{
+							pdbLineScanner.Close();
+						}
+						catch(Exception ex)
+						{
+							// a failed read is reported by the log, not by an exception
+							logWriter.Log(0, ex.Message + "\n \n" + ex.StackTrace);
+						}
+					}
+
+					if(streamIsOpened)
+					{
+						fileStream.Close();
+						logWriter.EmptyLine();
+						logWriter.Log(3, "PDB stream for " + pdbFileInfo.FullName + " closed");
+					}
+				}
+				finally
+				{
+					logWriter.Close();
+				}
+			}
 			
 			if(label!=null)
 			{
 				// show name of file parsed
-				label.Text =  "Loading of " + pdbFileInfo.FullName + " finished.";
+				// together with the outcome
+				if(lastParsingSuccessful)
+				{
+					label.Text =  "Loading of " + pdbFileInfo.FullName + " finished.";
+				}
+				else
+				{
+					label.Text =  "Loading of " + pdbFileInfo.FullName + " failed.";
+				}
 				label.Refresh();
 			}
 
